Merging or multiplying quest rewards can silently corrupt them. When a currency, item, car part, pack or buff count grows past what an int can hold, it wraps around. A large payout can come out as a negative amount, or as a much smaller positive one that looks plausible.

A count that goes too far in either direction should stop at the largest or smallest value an int can hold, and the reward should still be produced. This should apply equally to merging and multiplying, for every counted part of a reward. Results that fit today must stay the same.

The counted parts of a reward all go through two small loops. AddCounts looks up the count already in the target and writes back count + pair.Value. MultiplyCounts writes pair.Value * multiplier. Both are plain int arithmetic, and C# does not check that for overflow unless the project asks for it. A result outside the int range therefore wraps without any sign of trouble, and the wrapped number is stored as if it were a real count.

Concrete values show how bad this gets. A currency count of 300,000,000 with a multiplier of 10 should be 3,000,000,000, but the present multiplication stores -1,294,967,296, so a generous reward turns into a debt. With 1,500,000,000 and a multiplier of 3 the stored value is 205,032,704, which is worse in a way, because it is positive and nobody would suspect it. Merging has the same flaw: 2,000,000,000 plus 500,000,000 becomes -1,794,967,296.

The reward code merges and multiplies Currencies, Items, CarParts, Packs and Buffs through these helpers, so the fix belongs at the bottom, where the arithmetic happens, and not in each overload. Having two separate loops is part of the awkwardness, though. If I guard both, the range rule is written twice and the next person can change one and forget the other. Multiplying into an empty dictionary is the same as adding each count times a multiplier, so I let AddCounts take a multiplier and drop MultiplyCounts. Then a single expression does all the arithmetic on counts.

The multiplier defaults to 1, which means that merging can go on passing only a target and a source. The three MultiplyDictionary overloads pass their multiplier through to AddCounts and otherwise keep their shape, including the type of dictionary each one creates. MultiplyCounts is private, so only another part of this class could call it. Probably none does, since the reward code goes through MultiplyDictionary, but a quick search should confirm it.

The calculation itself moves to long. The cast sits on pair.Value before the multiplication, because casting the finished product would be too late. The product of two ints has a magnitude of at most 2 to the power 62, and adding one more int to that still fits comfortably in a long, so the intermediate total cannot overflow. ClampCount then brings it back: above int.MaxValue it returns int.MaxValue, below int.MinValue it returns int.MinValue, and anything else is cast unchanged. The first example now gives 2,147,483,647, and so do the other two. A count of 50 with a multiplier of 3 is 150 before and after.

I consider a checked expression as the alternative, since it is shorter. It would throw an OverflowException halfway through building the reward, and the player would probably lose the whole reward because one count is too high. Holding that one count at the limit keeps every other entry intact. Widening the stored counts to long is the other way out, but the dictionaries are typed with int values and the callers rely on that, so it would reach far beyond these helpers.

The lower limit matters too. Nothing in these loops forbids negative counts or a negative multiplier, and rewards are also used to express costs, so I treat both ends alike. An input of int.MinValue with a multiplier of -1 makes a good corner case: the present product wraps back to int.MinValue, while the new total of 2,147,483,648 is held at int.MaxValue. A multiplier of 0 still writes every key with a count of 0, as the present loop does, because I don't want entries to vanish as a side effect.

One small difference comes with sharing the loop. Multiplying now looks a key up in the result before writing it. For a fresh dictionary that lookup finds nothing, so the count starts from 0 and the result is the plain product. Only if two source keys counted as equal in the result would it matter: the present loop keeps the last one, and the shared loop sums them. That needs a source with unusual key comparison, and summing is what merging does already.

Tests should pin the behaviour through merged and multiplied rewards, not through the private helpers. I would cover an ordinary product and sum, a total exactly at int.MaxValue that passes unchanged, a total one above it that is held, the same pair at the lower end, and a multiplier of 0. One case should put an overflowing count beside a normal one, to show that the normal count comes through untouched. The inputs should also be compared afterwards, since the class comment promises they never change, and that comment now has to state the range rule as well.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Counted parts of a reward (currencies, items, car parts, packs, buffs) are dictionaries of
 /// counts; these helpers build new dictionaries of the same kind and never change their inputs.
+/// A count that would leave the int range is held at the nearest int limit, so a huge reward
+/// never wraps around into a negative or a smaller one.
 /// </summary>
 public partial class QuestReward
 {
@@ -33,42 +35,54 @@
     private static InGameCurrenciesList MultiplyDictionary(InGameCurrenciesList d, int multiplier)
     {
         var result = new InGameCurrenciesList();
-        MultiplyCounts(result, d, multiplier);
+        AddCounts(result, d, multiplier);
         return result;
     }
 
     private static Dictionary<TKey, int> MultiplyDictionary<TKey>(Dictionary<TKey, int> d, int multiplier)
     {
         var result = new Dictionary<TKey, int>();
-        MultiplyCounts(result, d, multiplier);
+        AddCounts(result, d, multiplier);
         return result;
     }
 
     private static SortedDictionary<TKey, int> MultiplyDictionary<TKey>(SortedDictionary<TKey, int> d, int multiplier)
     {
         var result = new SortedDictionary<TKey, int>();
-        MultiplyCounts(result, d, multiplier);
+        AddCounts(result, d, multiplier);
         return result;
     }
 
     /// <summary>
-    /// Adds each count of source to target; a key in both gets the sum.
+    /// Adds each count of source, times multiplier, to target; a key in both gets the sum.
+    /// All arithmetic on counts happens here, in long, so that no total can overflow before
+    /// it is clamped.
     /// </summary>
-    private static void AddCounts<TKey>(IDictionary<TKey, int> target, IEnumerable<KeyValuePair<TKey, int>> source)
+    private static void AddCounts<TKey>(IDictionary<TKey, int> target, IEnumerable<KeyValuePair<TKey, int>> source, int multiplier = 1)
     {
         foreach (var pair in source)
         {
             int count;
             target.TryGetValue(pair.Key, out count);
-            target[pair.Key] = count + pair.Value;
+            target[pair.Key] = ClampCount(count + (long)pair.Value * multiplier);
         }
     }
 
-    private static void MultiplyCounts<TKey>(IDictionary<TKey, int> target, IEnumerable<KeyValuePair<TKey, int>> source, int multiplier)
+    /// <summary>
+    /// Converts a total back to int; a total out of range becomes the nearest int limit.
+    /// </summary>
+    private static int ClampCount(long total)
     {
-        foreach (var pair in source)
+        if (total > int.MaxValue)
         {
-            target[pair.Key] = pair.Value * multiplier;
+            return int.MaxValue;
         }
+
+        if (total < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)total;
     }
 }
